A compensated input channel can only learn its channel offset after it has been built. Until then it reports the unshifted channel number, and its name is refreshed during construction while the offset is still zero. An offset that is too large silently wraps the reported number.

Please make it possible to state the offset when a batch of channels is created, so each channel has it before its name is refreshed. Creation should refuse an offset that would push the last channel past the 16-bit range. Existing creation calls and setting the offset afterwards must keep working as they do today.

CreateChannels takes a slot and a count and builds channels numbered from 1 to count. The offset that shifts the reported number is not part of that call. The field behind CompensatedChannelsOffset starts at zero, and the comments say callers set it after construction. So a batch that belongs after sixteen other channels is first built as if it came at the very beginning, and corrected in a second step that the caller has to remember.

That second step comes too late for one thing. The constructor ends with RefreshName, and at that point the offset is always zero. Whatever RefreshName reads from the channel, it cannot see the shifted number. It is defined elsewhere, so whether the name really uses the reported number still has to be checked. Probably it does in some cases, and either way a channel should be complete before its last construction step runs.

The other weakness is in PriroraConMonComponentsChannelNumber. It adds the offset, a uint, to a ushort base number and casts the sum to ushort. The comment there already admits that base 2 with offset 65535 gives 65537 and wraps to 1 in an unchecked context. The property documentation says the stored offset has no validation, so a bad value shows up only later, as a channel quietly claiming another channel's number.

I want the offset to be an input to creation. I add a CreateChannels that takes the slot, the count and an offset, and the private constructor takes the offset as well. The constructor stores it immediately before RefreshName, which is the one ordering that matters here. Since the constructor is private and CreateChannels is the only way to obtain instances, changing its signature reaches no outside caller.

The existing two-argument form stays and passes zero. The channels builder calls it with a slot and its input count, and that call has to compile and yield the same channels. An optional parameter on the existing method would also satisfy that source line, but it would change the method's signature for anything already compiled or bound to it. A separate method avoids the question, and the shorter one remains a single forwarding call.

I considered having the CompensatedChannelsOffset setter call RefreshName instead. That would address the name, but it would give every existing assignment a new side effect, and channels would still be built with the wrong number first. The driver loops over the device inputs as this channel type after they exist, probably to finish configuring them, so I prefer to leave assignment after construction exactly as it is.

For the range check, creation is the natural place because both the count and the offset are known there. The highest channel number in the batch is the count, so the largest offset that fits is ushort.MaxValue minus count. Anything above that raises ArgumentOutOfRangeException naming the offset argument. I choose an exception over PriroraAssert because this is a caller's value with a clear legal range, and because I would not want the refusal to depend on how asserts are configured. The slot assert still runs first.

Take a count of 4 and an intended offset of 16, assuming the base number equals the channel number passed in, which is probably the case. Today the four channels come back reporting 1, 2, 3 and 4, and report 17 to 20 only once someone assigns the offset to each. With the offset supplied at creation they report 17, 18, 19 and 20 as soon as they are returned, and RefreshName has already run with 16 in place.

Now take a count of 2 and an offset of 65535. Under the present lines both channels accept the value, and in an unchecked context the first reports 0 and the second reports 1. With the new creation call the limit is 65533, so the request is refused before any channel is constructed. An offset of exactly 65533 is accepted and gives 65534 and 65535, the last two numbers that a ushort can hold.

The zero cases hold up. With offset zero the comparison can never fail, because ushort.MaxValue minus any ushort count is at least zero, so the two-argument form gains no new exception. A count of zero still produces an empty array, although an offset above 65535 is refused even then; I see no reason to make an exception for a value that no channel could use. The subtraction is done in int and never goes negative, so converting it to uint is safe.

One limit remains. The base constructor runs before the body of this constructor, so if it reads the overridden channel number it still sees an offset of zero, just as it does today. Changing that would mean involving the base class, which goes beyond this need. The setter also still accepts any uint, so wrapping remains possible through that route. I say so in the comments beside the property and the cast, and correct the descriptions that claim the offset always starts at zero or is only set afterwards.

Tests should pin the numbers for a batch of 4 with offset 16, and check that the two-argument form leaves the offset at zero. The boundary deserves a pair of cases: for a count of 2, offset 65533 succeeds and 65534 throws with the offset argument named. A further case should create a batch with one offset and then assign another, confirming that the later value wins. If the name turns out to depend on the reported number, a check on the name straight after creation would cover the ordering.

@@ -6,7 +6,9 @@
  * PadParameter switch as a modifier, and the other joins trim gain and compensated trim gain with
  * LineGain.ConfigureLineGainRange. ConfigureDeviceGainRangeModifiers attaches a device-wide
  * modifier to both handlers later. The reported channel number is shifted by
- * CompensatedChannelsOffset, which callers set after construction.
+ * CompensatedChannelsOffset, which callers either pass to CreateChannels or set after
+ * construction. Only an offset passed to CreateChannels is in place when the constructor
+ * refreshes the name, and only that one is checked against the ushort range.
  */
 using System;
 using System.Collections.Generic;
@@ -37,15 +39,20 @@
         private readonly GainAdjustmentHandler micGainAdjustmentHandler;
         private readonly GainAdjustmentHandler lineGainAdjustmentHandler;
         /// <summary>
-        /// Starts at zero, so a newly built channel reports the same channel number as its base.
+        /// Starts at the offset given to CreateChannels. Without one it starts at zero, so a newly
+        /// built channel reports the same channel number as its base.
         /// </summary>
         private uint compensatedChannelsOffset;
         
         /// <summary>
         /// Private, so instances come only from CreateChannels. The domains builder receives the
-        /// slot, the channel number, 1 and IoStyle.Source.
-        /// </summary>
-        private CompensatedInputChannelDriver([NotNull] [ItemCanBeNull] Slot slot, int channelNumber)
+        /// slot, the channel number, 1 and IoStyle.Source. The offset is not part of the domains,
+        /// it only shifts the reported channel number.
+        /// </summary>
+        /// <param name="slot">The slot that the channel belongs to.</param>
+        /// <param name="channelNumber">The number of the channel in its batch, starting at 1.</param>
+        /// <param name="channelsOffset">The initial value of CompensatedChannelsOffset.</param>
+        private CompensatedInputChannelDriver([NotNull] [ItemCanBeNull] Slot slot, int channelNumber, uint channelsOffset)
             : base(new CompensatedAudioChannelDomainsBuilder(slot, channelNumber, 1, PRIRORA.NetworkTypes.RoutingAssignerArgs.IoStyle.Source))
         {
             // The gain parameter getters assert non-null, so the base constructor must already
@@ -61,7 +68,11 @@
                 new GainAdjustmentHandler(new List<DecibelValueDeviceParameter> { TrimGainParameter, CompensatedLineGainParameter },
                     LineGain.ConfigureLineGainRange);
 
-            // Runs last, after both handlers are assigned.
+            // Must be stored before the name is refreshed, so that the refresh already sees the
+            // shifted channel number.
+            compensatedChannelsOffset = channelsOffset;
+
+            // Runs last, after both handlers and the offset are assigned.
             RefreshName();
         }
 
@@ -69,21 +80,55 @@
         private static readonly SeverityTraceSource traceSource =
             new SeverityTraceSource("SB_16_12.Driver.CompensatedInputChannelDriver");
 
+        /// <summary>
+        /// Creates a batch of channels whose reported channel numbers are not shifted.
+        /// </summary>
         [NotNull]
         [ItemNotNull]
         public static CompensatedInputChannelDriver[] CreateChannels([NotNull] [ItemCanBeNull] Slot slot, ushort count)
         {
+            return CreateChannels(slot, count, 0);
+        }
+
+        /// <summary>
+        /// Creates a batch of channels whose reported channel numbers are shifted from the start.
+        /// </summary>
+        /// <param name="slot">The slot that all channels of the batch share.</param>
+        /// <param name="count">The number of channels to create.</param>
+        /// <param name="channelsOffset">
+        /// The initial CompensatedChannelsOffset of every channel in the batch.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The offset would move the last channel number past the ushort range.
+        /// </exception>
+        [NotNull]
+        [ItemNotNull]
+        public static CompensatedInputChannelDriver[] CreateChannels([NotNull] [ItemCanBeNull] Slot slot, ushort count, uint channelsOffset)
+        {
             PriroraAssert.Assert(slot != null, "slot != null");
-            // Channel numbers run from 1 to count, and every channel shares the same slot. For
-            // example, count 4 gives channels 1, 2, 3 and 4, and count 0 gives an empty array.
-            var returnValue = Enumerable.Range(1, count).Select(channelNumber => new CompensatedInputChannelDriver(slot, channelNumber)).ToArray();
+            // The last channel has the number count, so this is the largest offset that fits. For
+            // example, count 2 allows offsets up to 65533.
+            var highestOffset = (uint) (ushort.MaxValue - count);
+            if (channelsOffset > highestOffset)
+            {
+                throw new ArgumentOutOfRangeException("channelsOffset", channelsOffset,
+                    "The offset moves the last channel number past the supported range.");
+            }
+
+            // Channel numbers run from 1 to count, and every channel shares the same slot and
+            // offset. For example, count 4 gives channels 1, 2, 3 and 4, and count 0 gives an
+            // empty array.
+            var returnValue = Enumerable.Range(1, count)
+                .Select(channelNumber => new CompensatedInputChannelDriver(slot, channelNumber, channelsOffset))
+                .ToArray();
             PriroraAssert.Assert(returnValue.Length == count, "returnValue.Length == count");
             PriroraAssert.Assert(PriroraAssert.ForAll(returnValue, channel => channel != null), "One or more result entries are null.");
             return returnValue;
         }
 
         /// <summary>
-        /// A plain stored value with no validation. Nothing in this class sets it.
+        /// A plain stored value. CreateChannels can supply the initial value and checks it, but a
+        /// value set here later replaces it with no validation and does not refresh the name.
         /// </summary>
         public uint CompensatedChannelsOffset
         {
@@ -98,7 +143,8 @@
         {
             // The ushort base number and the uint offset add as a uint, which is then truncated to
             // ushort. For example, base 3 with offset 16 gives 19. In an unchecked context, base 2
-            // with offset 65535 gives 65537, which wraps to 1.
+            // with offset 65535 gives 65537, which wraps to 1. CreateChannels refuses such an
+            // offset, so this can only happen when the offset is set after construction.
             get { return (ushort) (base.PriroraConMonComponentsChannelNumber + CompensatedChannelsOffset); }
         }
 
